SCC files timed at 59.94 can only be handled as non-drop-frame. For 29.97 the subtitle language settings already let a user pick drop-frame, non-drop-frame or leave it to the file, but 59.94 has a single choice. Someone with drop-frame 59.94 captions has no correct setting, and the captions drift by several seconds over an hour. Offer the same three possibilities for 59.94. The present 59.94 choice must keep meaning non-drop-frame, and existing choices must keep their names and numeric values, since saved settings may rely on them.

The frame rate choice is an enum, and a switch turns each member into an SCCFrameRateData carrying a numeric rate and a drop-frame flag. At 59.94 there is exactly one member, SCC59_94, and the comment on its case says it is 60000/1001, set as non-drop. The 29.97 family is richer: it has a member that leaves the flag alone so the file can decide, and the comments around it make clear that the flag is a separate matter from the rate. Nothing equivalent exists for 59.94, so a drop-frame 59.94 source cannot be described at all.

The gap matters because the wrong flag is an error that grows with running time. Take a caption stamped at one hour, zero minutes, zero seconds, frame zero. Read as non-drop at a nominal 60 frames per second, that label is frame 216000, which at 60000/1001 falls at 3603.6 seconds. Read as drop-frame, four labels are skipped in 54 of the 60 minutes, so the label is frame 215784, which falls at 3599.9964 seconds. Today the only 59.94 choice leads to the first reading, so a drop-frame file ends up about 3.6 seconds late after an hour.

I want two new members: SCC59_94_DROP_FRAME, which sets dropFrame to true, and SCC59_94_DETERMINE_FROM_FILE, which leaves dropFrame unset exactly as the 29.97 counterpart does. Together with SCC59_94 they give 59.94 the same three choices. With the drop-frame member selected, the lookup returns 59.94005994005994 with dropFrame true; with SCC59_94 selected it still returns that rate as non-drop. I use the same literal for the rate in all three cases so that only the flag tells them apart.

The other shape I consider is a separate drop-frame property next to the enum. That would let someone combine drop-frame with 24 or 25, where it has no meaning, and it would compete with the flag that the 29.97 members already imply. Extending the enum follows the pattern that is there and keeps every selectable combination sensible. Renaming SCC59_94 to say non-drop would read better beside the new names, but it would break code and possibly saved settings that use the present name, so it stays.

Placement in the enum needs care. The natural spot is beside SCC59_94, but the members have implicit values, so inserting there would shift SCC60_0 and give an old stored number a new meaning. I put both at the end, after SCC60_0, and say so in the enum's summary so that the next person does not tidy them into rate order. Whether settings are stored by name or by number still has to be checked, but appending is safe for both. The switch has no such constraint, so there the new cases sit next to the existing 59.94 one.

One existing comment becomes false. The 29.97 case that determines the flag from the file is described as unlike every other case in leaving dropFrame unset, and now a second case does the same. I reword it to name both. The rule in the enum summary, that each member has one matching case or the lookup returns null, continues to hold because both new members get a case.

Some things depend on code elsewhere. The caption decoder probably uses the rate and the flag together, but I still have to check that its drop-frame arithmetic skips four labels per minute at 59.94 rather than two, and that it settles an unset flag from the file at this rate as well. Any screen that lists the choices with its own labels probably needs two more entries. ConvertedSubtitlesLanguageTaskSettings derives from this class, so it gains the new choices without any work of its own.

A test should set SCC_FrameRate to each of the three 59.94 members and call GetSCCFrameRateFromType, expecting the same rate each time, true for the drop-frame member, false for SCC59_94, and the same flag as a freshly created SCCFrameRateData for the one that defers to the file. A second check should walk all enum values and require a non-null result, which guards the one-case-per-member rule. A third should pin the number of SCC60_0, so that a later reordering is caught.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Each member maps to exactly one case in GetSCCFrameRateFromType; a new member needs a
         /// matching case there, or the lookup returns null.
+        /// Add new members at the end, even when that breaks the order by rate, so that the numeric
+        /// values of the existing members do not shift.
         /// </summary>
         public enum enumSCCFrameRate
         {
@@ -29,6 +31,11 @@
             SCC50_0,
             SCC59_94,
             SCC60_0,
+
+            // With SCC59_94, which is non-drop, these two give 59.94 the same three choices that
+            // 29.97 has.
+            SCC59_94_DETERMINE_FROM_FILE,
+            SCC59_94_DROP_FRAME,
         }
 
         /// <summary>
@@ -77,8 +84,8 @@
                     };
                     break;
 
-                // Unlike every other case, this one leaves dropFrame unset, so it keeps
-                // SCCFrameRateData's default.
+                // This case and SCC59_94_DETERMINE_FROM_FILE are the only ones that leave dropFrame
+                // unset, so it keeps SCCFrameRateData's default.
                 case enumSCCFrameRate.SCC29_97_DETERMINE_FROM_FILE:
                     sccFrameRate = new SCCFrameRateData()
                     {
@@ -130,7 +137,25 @@
                     };
                     break;
 
-                // 59.94005994005994 is 60000/1001, set as non-drop.
+                // 59.94005994005994 is 60000/1001. The three 59.94 choices share it and differ only
+                // in the drop-frame flag, which is left unset here as in
+                // SCC29_97_DETERMINE_FROM_FILE.
+                case enumSCCFrameRate.SCC59_94_DETERMINE_FROM_FILE:
+                    sccFrameRate = new SCCFrameRateData()
+                    {
+                        SCCFrameRate = 59.94005994005994
+                    };
+                    break;
+
+                case enumSCCFrameRate.SCC59_94_DROP_FRAME:
+                    sccFrameRate = new SCCFrameRateData()
+                    {
+                        dropFrame = true,
+                        SCCFrameRate = 59.94005994005994
+                    };
+                    break;
+
+                // The plain 59.94 choice is the non-drop one.
                 case enumSCCFrameRate.SCC59_94:
                     sccFrameRate = new SCCFrameRateData()
                     {
